The hand-built PDF 1.5 test only feeds the reader a cross-reference stream whose rows all use the PNG Up filter. The filter is chosen per row, and other producers may write None, Sub or Average rows, so a reader that assumes Up would still pass. Cover those three row filters too, keeping the Up case and every existing check. Paeth can wait.

The compressed cross-reference test writes the filter byte 2 in front of every row and stores each byte minus the byte above it. That is PNG Up and nothing else. In PNG prediction the byte leading each row says how that row is encoded, so a reader has to look at it every time. With only Up rows, a reader that skips the byte and always adds the row above decodes the table correctly, and the test cannot tell the difference.

I make the test a theory over the filter byte instead of writing a second test. Everything else about the hand-assembled file is the same whichever filter the rows use, so a copy would duplicate a long method for the sake of one line of arithmetic. Each filter becomes its own case, so a failure names the filter at fault; mixing filters within one table would hide that. The value 2 stays among the cases, so the present coverage survives. I leave Predictor at 12 for all four, because any PNG predictor value only announces that rows carry a filter byte, and the byte itself decides.

Take the row 2, 0, 5, 1 standing under 2, 0, 5, 0. Today it is always written as 2, 0, 0, 0, 1. With the new lines Up gives exactly that again, None gives 0, 2, 0, 5, 1, Sub gives 1, 2, 254, 5, 252, and Average gives 3, 1, 255, 3, 255. A reader that applied Up to the Sub bytes would get 4, 254, 10, 252, whose first byte is not even the entry type that was meant.

The edge cases are in the arithmetic. The left neighbour of the first byte counts as zero, as does everything above the first row. Both neighbours must be raw values, which they are, since they come from the row arrays and not from what was already written. Average has to add its neighbours in full width before halving: the last byte of 2, 0, 5, 0 has 5 to its left and 255 above, so the prediction is 130, where a sum cut to eight bits would give 2. Holding the neighbours as int takes care of that, and the existing cast to byte wraps negative differences as before. The parameter is an int as well, so the attribute values bind directly and only the write needs a cast.

I leave Paeth out. It needs the upper-left neighbour and a tie-breaking rule, and it is probably rare in cross-reference tables, so it deserves its own step. The checks after loading should hold unchanged for all four cases, since the decoded rows are identical. Whether the reader already honours each filter I infer rather than know: it probably does, and if one case fails, that is a defect in the reader and not a reason to loosen the test.

@@ -121,10 +121,15 @@
         }
 
         // A PDF 1.5 file: the objects stand in an object stream, the cross-reference stream is
-        // Flate-encoded with the PNG Up predictor; the page inherits MediaBox and Resources from
-        // its Pages node, and its content is ASCIIHex-encoded.
-        [Fact]
-        public void CompressedCrossReferenceFileReadsThroughObjectStreams()
+        // Flate-encoded with PNG-predicted rows; the page inherits MediaBox and Resources from its
+        // Pages node, and its content is ASCIIHex-encoded. The parameter is the PNG filter byte
+        // that leads each row: 0 None, 1 Sub, 2 Up, 3 Average.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CompressedCrossReferenceFileReadsThroughObjectStreams(int filter)
         {
             MemoryStream file = new MemoryStream();
             List<long> offsets = new List<long>();
@@ -154,16 +159,24 @@
             byte[][] rows = {
                 new byte[] { 0, 0, 0, 255 }, new byte[] { 2, 0, 5, 0 }, new byte[] { 2, 0, 5, 1 }, new byte[] { 2, 0, 5, 2 },
                 Row(offsets[0]), Row(offsets[1]), Row(offsets[2]) };
-            // PNG Up prediction (Predictor 12, Columns 4) writes each row as filter byte 2
-            // followed by each byte minus the byte above it, with zeros above the first row. For
-            // example, row 2, 0, 5, 1 under 2, 0, 5, 0 is written as 2, 0, 0, 0, 1.
+            // PNG prediction (Columns 4) writes each row as its filter byte followed by each byte
+            // minus a prediction made from its neighbours, with zeros above the first row and left
+            // of the first byte. Predictor 12 only announces PNG rows; the filter byte decides how
+            // a row is decoded. For example, row 2, 0, 5, 1 under 2, 0, 5, 0 is written as
+            // 2, 0, 0, 0, 1 with Up and as 1, 2, 254, 5, 252 with Sub.
             MemoryStream predicted = new MemoryStream();
             byte[] previous = new byte[4];
             foreach (byte[] row in rows)
             {
-                predicted.WriteByte(2);
+                predicted.WriteByte((byte)filter);
                 for (int i = 0; i < 4; i++)
-                    predicted.WriteByte((byte)(row[i] - previous[i]));
+                {
+                    int left = i == 0 ? 0 : row[i - 1];
+                    int up = previous[i];
+                    // Average halves the full sum, which can exceed 255.
+                    int prediction = filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) / 2 : 0;
+                    predicted.WriteByte((byte)(row[i] - prediction));
+                }
                 // Differences are taken against the raw previous row, not against the differences
                 // already written.
                 previous = row;
